The only way to learn whether a product value has a device class behind it is to call GetDevice and see whether the result is null, and for a mapped product that builds a whole device object with real paths. A screen offering products to choose from therefore has to keep its own list, which drifts from the factory's. Please let callers ask SmartProductFactory.IsSupported about one product and get every buildable product from SmartProductFactory.GetSupportedProducts, without constructing anything. Config versions stay outside this answer, and GetDevice must behave exactly as it does now.

The factory already holds the knowledge a caller needs, but keeps it private. GetProductType turns a product value into a Type or null, and GetDevice returns null when there is no Type. That null is the only outward sign that a product is unmapped. To get it for an arbitrary value, a caller must supply a version and paths and accept that a mapped product really gets constructed, database path, FTP path, creation flag and all. Construction probably touches the disk, which is a poor price for a yes or no question.

What I want is a question with no side effects, in two shapes. One takes a single value and answers true or false, which suits a check before a device is requested. The other hands back all the values the factory can build, which suits a selection screen. The second can be expressed through the first, so both rest on the same lookup and cannot disagree with each other.

The tempting alternative is a separate static array of supported products. It would be short, but it would be a second copy of the switch, and the next product added to one could easily be forgotten in the other. Replacing the switch with a dictionary would also give me keys to enumerate, yet it rewrites a mapping that works for no gain to callers. Walking the enum with Enum.GetValues and asking the existing switch about each value leaves one place to maintain. The cost is a short loop over a small enum, which does not justify storing the result.

Two values show the difference. For Products.SDO4Smart the switch gives typeof(SmartProducts.SDO.SDO). Today a caller learns that only by receiving a constructed device; afterwards IsSupported gives true with no constructor run, and the value appears in the list. For Products.BLE, GetDevice gives null today and must go on doing so, since existing tests assert it. IsSupported gives false for it, and the list leaves it out. A number cast to the enum that no case matches also falls to the default branch, so it yields false rather than an exception.

The word supported needs a clear limit. It means that a class is mapped, not that every configuration version works. Asking GetDevice for D5Smart with version 3.0 throws, and callers rely on that, while D5Smart itself is a buildable product. The mapping takes no version, so I cannot answer the finer question here without constructing the product, which is the very thing to avoid. I say so in the comment on IsSupported, so that nobody reads true as a promise that GetDevice will succeed.

Enum.GetValues has one quirk that matters: if two names share a number, the value comes back twice. I do not know that Products has such aliases, but a picker showing one product twice would be silly, so the loop skips a value it already holds. The order is that of the underlying enum values, which is stable between calls. Each call builds a new list, so a caller that sorts or trims its copy affects nobody else. The list type needs System.Collections.Generic, which becomes an additional import.

GetDevice keeps its logic and gains only a comment pointing to the new check, and the default branch gets one explaining what its null now means to all three methods. The header summary should mention the new queries too. Tests should pin down that IsSupported is true for SDO4Smart and false for BLE, that the list contains the first and not the second, and that it has no duplicates. A useful broader test goes through every Products value and checks that list membership equals IsSupported. The existing assertion that BLE gives null from GetDevice should stay as it is.

@@ -2,9 +2,11 @@
  * Turns a product enum value into a product object: GetProductType maps the value to a
  * SmartProduct subclass, and GetDevice builds that subclass by reflection. It passes the
  * configuration version, database path, FTP path and creation flag to the constructor. An unmapped
- * value yields null instead of an exception.
+ * value yields null instead of an exception. IsSupported and GetSupportedProducts answer from the
+ * same mapping which products can be built, without building any of them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SmartLibrary
 {
@@ -15,6 +17,7 @@
             try
             {
                 Type productClass = GetProductType(productType);
+                // Callers that want to know about this case beforehand can ask IsSupported.
                 if(productClass == null)
                     return null;
 
@@ -30,6 +33,32 @@
             }
         }
 
+        // True when a SmartProduct subclass is mapped to the product. Nothing is constructed, so the
+        // answer does not cover config versions: GetDevice can still throw for a supported product
+        // when the requested version has no config.
+        public static bool IsSupported(Enums.Products productType)
+        {
+            return GetProductType(productType) != null;
+        }
+
+        // Returns every product for which IsSupported is true, each one once, in the order of the
+        // enum values. The list is new on each call, so the caller may change it freely.
+        public static IList<Enums.Products> GetSupportedProducts()
+        {
+            List<Enums.Products> supported = new List<Enums.Products>();
+
+            foreach (Enums.Products productType in Enum.GetValues(typeof(Enums.Products)))
+            {
+                // Enum.GetValues repeats a value that is declared under two names.
+                if (IsSupported(productType) && !supported.Contains(productType))
+                    supported.Add(productType);
+            }
+
+            return supported;
+        }
+
+        // The only place that maps products to classes. A product added here is picked up by
+        // GetDevice, IsSupported and GetSupportedProducts alike.
         private static Type GetProductType(Enums.Products productType)
         {
             switch (productType)
@@ -58,6 +87,8 @@
                 case Enums.Products.SDO4Smart:
                     return typeof(SmartProducts.SDO.SDO);
 
+                // No class for this product: GetDevice returns null, IsSupported returns false and
+                // GetSupportedProducts leaves the value out.
                 default:
                     return null;
             }
